Birthdays read from a LEF phonebook depend on the regional settings of the PC. The file stores Gregorian dates, but under a region with another default calendar, such as Thai, they load with the wrong year or are lost, and the 1900-01-01 "no birthday" date is taken as a real one. The same file should give the same birthdays on every machine, with results under Gregorian regions unchanged.

The birthday text is cut into year, month and day, joined with hyphens, and handed to DateTime.Parse with no culture. That overload uses the current culture, including its default calendar. The digits in the file have one fixed meaning, so the region of the PC should have no say in how they are read. The placeholder test has the same weakness: it compares two ToString("yyyy-MM-dd") results, and those are also formatted through the current culture's calendar.

Take 19850312. Under a Korean or US culture the present lines build 1985-03-12 and store that date. Under Thai settings the year counts as a Buddhist one, so the stored value is 12 March 1442. 19880229 fares worse: Buddhist 1988 is 1445, which is not a leap year, so the parse throws and the birthday is dropped in the catch. The placeholder 19000101 parses to the year 1357, which formats back as 1900-01-01, while new DateTime(1900, 1, 1) formats as 2443-01-01. The strings differ, so a contact with no birthday gains one. With the invariant culture these three inputs give 1985-03-12, 1988-02-29 and an unset Birthday everywhere.

Passing CultureInfo.InvariantCulture to the parse is not enough on its own. If the comparison kept formatting through the current culture, a calendar with a limited range, such as the Saudi default, could probably still throw on 1900-01-01 and lose a perfectly good date. Comparing DateTime values directly takes the culture out of that step too. The text holds no time part, so comparing newDate.Date with new DateTime(1900, 1, 1) means the same as the string comparison does under a Gregorian culture. The value is also parsed twice at present, and the second parse would need the same culture argument; assigning newDate leaves only one place to get right.

I considered DateTime.ParseExact with yyyyMMdd on the raw text. It is stricter than what is there: a month or day padded with a space may get through Parse today and would be refused by an exact format. Nothing in this problem calls for rejecting more input, so I keep the hyphenated string and the lenient parse. The surrounding try and catch also stay, since text shorter than eight characters still throws from Substring and an impossible date such as 19850231 still throws from the parse. CultureInfo needs System.Globalization, which has to be imported.

A test should set the thread culture to th-TH, and then to ko-KR, and load the same record under both. It should pin 19850312 and 19880229 to their Gregorian dates, 19000101 to an unset Birthday, and a short or invalid text to an unset Birthday without an exception escaping. Running it under ar-SA as well would cover the comparison step. Birthdays already imported wrongly under such a region are not repaired by this; the file has to be loaded again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Kies.Common.DeviceServiceLib.DeviceDataService.Data;
@@ -375,13 +376,20 @@
                 try
                 {
                     // The text is split into year, month and day, so 19850312 becomes 1985-03-12.
+                    // The file always holds Gregorian dates, so the text is parsed with the
+                    // invariant culture; the current culture may use another calendar, and Thai
+                    // settings would read 1985 as a Buddhist year.
+                    string convertString = string.Format("{0}-{1}-{2}", Buff.Substring(0, 4), Buff.Substring(4, 2), Buff.Substring(6, 2));
+                    DateTime newDate = DateTime.Parse(convertString, CultureInfo.InvariantCulture);
+
                     // A date of 1900-01-01 leaves Birthday unset, and text shorter than eight
-                    // characters or an invalid date is caught and only traced.
-                    string convertString = string.Format("{0}-{1}-{2}", Buff.Substring(0, 4), Buff.Substring(4, 2), Buff.Substring(6, 2));
-                    DateTime newDate = DateTime.Parse(convertString);
-                    if (newDate.ToString("yyyy-MM-dd") != new DateTime(1900, 1, 1).ToString("yyyy-MM-dd"))
-                    {
-                        m_PIMSPhoneBookItem.Birthday = DateTime.Parse(convertString);
+                    // characters or an invalid date is caught and only traced. The dates are
+                    // compared as values, because formatting them would again depend on the
+                    // calendar of the current culture.
+                    DateTime emptyDate = new DateTime(1900, 1, 1);
+                    if (newDate.Date != emptyDate)
+                    {
+                        m_PIMSPhoneBookItem.Birthday = newDate;
                     }
                 }
                 catch
